Simplify the masking rules in the log sanitizer. The secret pattern spells out the same separator after every key name, and the cleaning method repeats one replace statement per rule, with the order explained only in prose above it. Each key name and each rule, with its order, should be stated once, so extending them is a small, safe change. Cleaned output must stay exactly the same.

Two kinds of repetition sit next to each other here. The secret pattern lists six key names, and each one carries its own copy of the separator part, a colon or equals sign followed by optional whitespace. Only the bearer form differs, because it needs whitespace instead. Below it, Clean runs four replacements that have the same shape and differ only in which regex and which label they use. Their order is significant, yet that rule lives in the method's summary, apart from any structure that expresses it.

For the pattern, I pull the six names into one non-capturing group and write the separator once after it. The group is non-capturing by intent: the replacement text uses $1 to put the key and separator back, so group 1 must still span the whole prefix, bearer included. The names keep their present order, so the alternatives are tried in the same sequence as today. With "password=abc123" the current pattern captures "password=" and gives "password=[gizli]"; the new one captures the same prefix and gives the same text. "Bearer abc" goes through the untouched alternative and gives "Bearer [gizli]" both before and after.

For the method, I put the four regex and label pairs in a private ordered array and let Clean loop over it. Folding all four patterns into one big alternation would also remove the repetition, but it would turn sequential passes into a single scan, and a later pass could no longer see what an earlier one left behind. That is a change of behaviour, so I stay with separate passes. The explanation of the order moves onto the array, because that is where somebody would reorder or insert a rule. The line break folding remains as plain string replacements after the loop: it is about layout and not masking, and its comment about handling "\r\n" first still applies where it stands.

Null and empty input still return an empty string before the loop starts, and the length cut still comes after all masking. The regex accessors are now called once when the array is initialised instead of on every call to Clean; sharing the instances is fine, since Regex is immutable and safe to use from several threads. The public surface does not move: AppLog passes its message to LogSanitizer.Clean and gets back the same string as now.

A test should pin the equivalence by name: each of the six keys with a colon and with an equals sign, plus the bearer form, checking that the prefix survives and the value becomes "[gizli]". An input such as "token=ali@example.com" should come out as "token=[gizli]". I would also cover one input for each of the other three labels, so that a rule dropped from the array is noticed, and one message that mixes a secret with a "\r\n" break, to confirm that folding still follows masking.

@@ -17,6 +17,20 @@
     /// sınır.</summary>
     public const int MaxMessageLength = 4000;
 
+    /// <summary>
+    /// Every masking rule with its replacement, in the order it is applied. Order matters: secrets
+    /// go first so a token holding an '@' or a long run of digits is masked as "[gizli]", and
+    /// phones run before the long-number pass so a spaced "0532 123 45 67" becomes "[telefon]"
+    /// rather than slipping through.
+    /// </summary>
+    private static readonly (Regex Pattern, string Replacement)[] Masks =
+    {
+        (Secret(), "$1[gizli]"),
+        (Email(), "[e-posta]"),
+        (Phone(), "[telefon]"),
+        (LongNumber(), "[numara]"),
+    };
+
     // Türk GSM / hat — 05xx 10 hane, opsiyonel +90 / 0.
     [GeneratedRegex(@"(?<!\d)(\+?90)?[\s\-]?0?5\d{2}[\s\-]?\d{3}[\s\-]?\d{2}[\s\-]?\d{2}(?!\d)")]
     private static partial Regex Phone();
@@ -32,22 +46,23 @@
 
     // `Bearer <jwt>`, `X-Internal-Api-Key: <anahtar>`, `api_key=...`, `password=...`
     // gibi şekiller. Anahtar=değer / Anahtar: değer / '=' ardından geleni sansür.
-    [GeneratedRegex(@"(?i)(bearer\s+|x-internal-api-key[:=]\s*|api[-_ ]?key[:=]\s*|password[:=]\s*|parola[:=]\s*|token[:=]\s*|secret[:=]\s*)\S+")]
+    // Anahtar adları tek listede, ortak ayraç bir kez yazılır; $1 ön ekin tamamını
+    // geri koyduğu için iç grup yakalamayan (?:...) olmalı.
+    [GeneratedRegex(@"(?i)(bearer\s+|(?:x-internal-api-key|api[-_ ]?key|password|parola|token|secret)[:=]\s*)\S+")]
     private static partial Regex Secret();
 
     /// <summary>
-    /// Order matters: secrets go first so a token holding an '@' or a long run of digits is masked
-    /// as "[gizli]", and phones run before the long-number pass so a spaced "0532 123 45 67"
-    /// becomes "[telefon]" rather than slipping through.
+    /// Applies every rule of <see cref="Masks"/> in turn, then folds line breaks and caps the length.
     /// </summary>
     public static string Clean(string? text)
     {
         // Null and empty both come back as an empty string, never null.
         if (string.IsNullOrEmpty(text)) return "";
-        var s = Secret().Replace(text, "$1[gizli]");
-        s = Email().Replace(s, "[e-posta]");
-        s = Phone().Replace(s, "[telefon]");
-        s = LongNumber().Replace(s, "[numara]");
+        var s = text;
+        foreach (var (pattern, replacement) in Masks)
+        {
+            s = pattern.Replace(s, replacement);
+        }
         // Line breaks are folded into one line so each entry stays a single log line; "\r\n" is
         // handled before the lone characters, otherwise it would become two spaces.
         s = s.Replace("\r\n", " | ").Replace('\n', ' ').Replace('\r', ' ');
